The order review page only lets a shopper take items out of the cart one at a time. To empty it they have to tap each row, wait for the edit panel and press delete, again and again. A shopper who changes their mind about the whole order should be able to empty the cart in one step from this page. Because that wipes everything, it must ask for confirmation first. The option should appear only when the cart actually holds something. Afterwards the list and total should show an empty cart.

Each time the page appears, `LoadData` rebuilds it from `ShoppingCart.GlobalCart`. It clears and reassigns `ListDetail.ItemsSource`, sums `itemamount` over the entries into `LBLNetAmount`, hides `STK_MOV` and shows `STK_Buttons`. The only way to remove anything is the row path. `ListDetail_ItemSelected` stores the tapped entry in `Datas` and opens `AddEdit_Data`, and `BtnDelete_Clicked` calls `ShoppingCart.GlobalCart.Remove(Datas)` and reloads. Emptying a cart of N entries therefore takes N rounds of tap and delete. There is nothing else on the page for this.

Any new control has to come from this code-behind, because the layout lives in the XAML and I am not changing it. A `ToolbarItem` fits well. `ContentPage` already exposes `ToolbarItems`, and a toolbar item sits in the navigation bar that every caller reaches through `Navigation.PushAsync(new ViewCart())`. That means every entry point gets the button with no caller changes. I create the item once in the constructor, next to the `Appearing` subscription, keep it in a field alongside `Datas`, and hook its `Clicked` to a new handler.

The button's visibility belongs in `LoadData`, because that method already runs on every appearance and after every update or delete. It is also where the page works out whether the cart is empty. I compute `hasItems` with the same null-and-count test that `BTNNext_Clicked` uses. I add the item to `ToolbarItems` when there is something to clear and it is not already present, and I take it out when the cart is empty or `GlobalCart` is null. Checking `Contains` first matters because `LoadData` runs many times. Without it, repeated appearances would stack duplicate buttons.

The handler is `async void` so it can await `DisplayAlert` with a Yes/No choice. Nothing is touched unless the user confirms. It first returns early if the cart is null or empty. This covers the window where the button is still showing but the cart has changed underneath, since `GlobalCart` is shared and other pages add to it.

I remove entries the same way the page already does, through `ShoppingCart.GlobalCart.Remove`. I take the last element by index until `Count` reaches zero. `GlobalCart` probably offers a bulk clear as well. Still, this page only relies on `Count`, the indexer and `Remove`, and sticking to those keeps the new path consistent with the single-row delete. The loop also breaks if `Remove` ever reports that nothing was removed. That way an odd equality on `Cart` cannot spin it forever.

After clearing, the handler sets `Datas` to null and hides `AddEdit_Data`. This way a half-open edit panel cannot later run `BtnUpdate_Clicked` against an entry that is no longer in the cart. Without the reset, `ShoppingCart.Add2Cart(Datas)` could put a cleared item straight back. Then it calls `LoadData`. That rebinds the now-empty list, recomputes `TotalAmount` over zero entries so it is 0.0, and takes the toolbar item away again because `hasItems` is false.

As an example, take a cart holding two entries with `itemamount` 10 and 2.5. Today the label shows the total of 12.5, and emptying the cart takes two select-and-delete rounds. With the change, the toolbar shows the clear option. Tapping it and answering Yes leaves `GlobalCart.Count` at 0, the list empty, `TotalAmount` at 0.0 and the option gone. Answering No leaves both entries and the 12.5 total exactly as they were. A second case is a page opened on an empty cart. `hasItems` is false on the first `LoadData`, so the option never appears, and `BTNNext_Clicked` keeps its current behaviour of not navigating.

Nothing callers rely on changes. The constructor still takes no arguments and still subscribes `_Appering`. `LoadData` still sets the list, the total, `STK_MOV` and `STK_Buttons` in the same order, and the toolbar handling comes after them. Row striping through `ViewCell_Appearing` and `isRowEven` is untouched. The file's header comment describes what the page lets the user do, so I extend it to mention emptying the whole cart after confirmation. Otherwise the comment would understate the page's job.

One thing to check on device: `BTNNext_Clicked` sets `Title` to empty before pushing `SubmitOrder`. On returning, `_Appering` restores the title and `LoadData` re-evaluates the toolbar. That should leave the button state correct after coming back from the submit page. It is probably worth confirming on both platforms that the toolbar item shows up beside the restored title.

Tests should pin down four things. First, the option is present only when `GlobalCart` has at least one entry, and it is never duplicated across repeated appearances. Second, declining the prompt leaves the cart and total unchanged. Third, confirming empties `GlobalCart`, hides the edit panel and removes the option. Fourth, a null `GlobalCart` neither shows the option nor throws when the page loads.

@@ -2,7 +2,8 @@
  * Shows the shared shopping cart as an order review list with a total, and lets the user edit or
  * remove one entry before going on to order submission. Each time the page appears, it reloads the
  * list and total from ShoppingCart.GlobalCart. Selecting a row stores it in Datas and opens the
- * AddEdit_Data panel, and the update and delete buttons then act on that stored row.
+ * AddEdit_Data panel, and the update and delete buttons then act on that stored row. While the cart
+ * holds items, a toolbar option lets the user empty the whole cart after confirming.
  */
 using Community.Models;
 using System;
@@ -22,10 +23,18 @@
         bool isRowEven;
         Cart Datas = null;
 
+        /// <summary>
+        /// Toolbar option that empties the whole cart; it is shown only while the cart has items.
+        /// </summary>
+        ToolbarItem clearCartItem;
+
         public ViewCart()
         {
             InitializeComponent();
             Appearing += _Appering;
+
+            clearCartItem = new ToolbarItem { Text = "Clear Cart" };
+            clearCartItem.Clicked += BtnClearCart_Clicked;
         }
 
         public void _Appering(object sender, EventArgs e)
@@ -85,6 +94,18 @@
 
             STK_MOV.IsVisible = false;
             STK_Buttons.IsVisible = true;
+
+            // The clear option is offered only when there is something to clear; checking first
+            // keeps repeated loads from adding it more than once.
+            bool hasItems = ShoppingCart.GlobalCart != null && ShoppingCart.GlobalCart.Count > 0;
+            if (hasItems && !ToolbarItems.Contains(clearCartItem))
+            {
+                ToolbarItems.Add(clearCartItem);
+            }
+            else if (!hasItems && ToolbarItems.Contains(clearCartItem))
+            {
+                ToolbarItems.Remove(clearCartItem);
+            }
         }
 
         private void BtnUpdate_Clicked(object sender, EventArgs e)
@@ -115,6 +136,34 @@
             AddEdit_Data.IsVisible = false;
         }
 
+        async void BtnClearCart_Clicked(object sender, EventArgs e)
+        {
+            if (ShoppingCart.GlobalCart == null || ShoppingCart.GlobalCart.Count == 0)
+            {
+                return;
+            }
+
+            bool confirmed = await DisplayAlert("Clear Cart", "Remove all items from your cart?", "Yes", "No");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Entries are removed the same way the delete button removes one, last entry first.
+            while (ShoppingCart.GlobalCart.Count > 0)
+            {
+                if (!ShoppingCart.GlobalCart.Remove(ShoppingCart.GlobalCart[ShoppingCart.GlobalCart.Count - 1]))
+                {
+                    break;
+                }
+            }
+
+            // The edit panel must not act on an entry that is no longer in the cart.
+            Datas = null;
+            AddEdit_Data.IsVisible = false;
+            LoadData();
+        }
+
         private void BTNNext_Clicked(object sender, EventArgs e)
         {
             // Navigation happens only when the cart holds at least one item.
